The English and French paint routines for Dep4Q5 leave the StringFormat they are given in a different state from the one they received. After either one returns, its Alignment is Near and its LineAlignment is Far, whatever the caller had set, so any text the caller goes on to draw with the same object can land at the wrong edge of its box. Both routines should hand the format back with the two alignments it came in with. What they draw on the page must stay exactly as it is, and they must still be called the same way.

Both paint routines take a StringFormat from the caller and write to it directly. Each starts by setting Alignment to Near and LineAlignment to Center, and later switches LineAlignment to Far for the last long caption. StringFormat is a reference type, so those writes go to the caller's own object, and nothing puts the earlier values back before the closing brace. The comment in the English routine even says so: the caller keeps this alignment after the method returns.

That is a side effect nobody asks for when they ask for a page to be painted. A caller that passes a format with Alignment Center and LineAlignment Center gets it back as Near and Far. If it then draws a heading with that object, the heading moves to the left and to the bottom of its rectangle. A caller that passes Near and Center fares a little better, because only LineAlignment comes back different, but a one-line caption in a tall box still drops to the bottom edge.

The cure I want is to remember the two alignments on entry and write them back at the end. With the change, the Center and Center format is still Near and Center for the first captions and Near and Far for the last one, and it is Center and Center again once the routine returns. The Near and Center format comes back as Near and Center. The values are read before the first assignment, since reading them any later would only save what the routine itself has just set.

The obvious alternative is to paint with a private copy of the format and never touch the caller's object. I decide against it for two reasons. A copy is a disposable object, so each routine would have to own and release it, and every DrawString call would have to name a different variable. There is also the IPrint side: an implementation that holds on to the format it is handed, for instance to print later, would probably be upset by one that has already been disposed. I would have to check that first, whereas passing the same object as today raises no such question about its lifetime.

Restoring at the end does have a limit. If a drawing call throws partway through, the lines that put the values back are skipped and the format stays as the routine last set it. I accept that here. A failure in the middle of painting most likely spoils the page anyway, and the fault I am fixing is the one that happens on every successful call. Guarding the failing path as well would mean wrapping both bodies in a try block, which is a lot of disturbance for little gain.

Only Alignment and LineAlignment need saving, because they are the only properties these routines assign. The rest of the format passes through as it came. The coordinates, captions and entry fields have no part in the problem, so I leave them alone, including the switch to Far that keeps the last line of the long caption near its field.

The signatures have to stay as they are. Elsewhere the program puts the string "Dep4Q5" into a sequence for TP1029_8_61_64, so the class is probably found by name and its routines probably are too. One thing still needs checking: whether any caller has come to depend on receiving the format back as Near and Far. I think that unlikely, since these two routines set both alignments themselves before drawing, and their neighbours probably do the same.

Some comments have to move with the behaviour. The description at the top says each routine changes the caller's StringFormat along the way, and the English comment says the alignment outlives the call. Both would mislead once the values are put back, so I reword them. I also give each routine a short summary stating what happens to the format, since that is the part a caller cannot tell from the signature.

A test should call each routine with an IPrint stand-in and a format set to Center and Center, then check that both properties are still Center afterwards. A second case with Far and Near would catch the two saved values being swapped on the way back. The stand-in should also note the alignments at each DrawString call, so that the test pins Near and Center for the opening captions and Near and Far for the last one. Both languages need the same cases, because the two bodies are separate and one could be fixed without the other.

@@ -2,8 +2,8 @@
  * Supplies one label script and two paint routines, English and French, for the same step. The
  * script reads a system text value by key and passes it to the context's label formatter. Each
  * paint routine draws two name captions with gray boxes below them, then two long captions, each
- * paired with an entry field on the right at x 610, and changes the caller's StringFormat along
- * the way.
+ * paired with an entry field on the right at x 610. The alignments of the caller's StringFormat
+ * are changed while painting and put back before the routine returns.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,8 +29,16 @@
             Context.FormatLabel(temp);
 		}
 
+		/// <summary>
+		/// Paints the English step. The alignments of sf are changed while drawing and have their
+		/// incoming values again when the method returns.
+		/// </summary>
 		public static void Dep4Q5_Paint(IPrint g, StringFormat sf)
 		{
+			// Read before the first assignment below, so these are the caller's own values.
+			StringAlignment callerAlignment = sf.Alignment;
+			StringAlignment callerLineAlignment = sf.LineAlignment;
+
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
@@ -44,15 +52,28 @@
 
 			// Switching to Far bottom-aligns the long wrapped caption, so its last line sits near
 			// its entry field: the box spans y 230 to 290 and the field spans y 279 to 295.
-			// StringFormat is a reference type, so the caller keeps this alignment after the
-			// method returns.
+			// StringFormat is a reference type, so this also changes the caller's object until the
+			// alignments are put back at the end of the method.
 			sf.LineAlignment = StringAlignment.Far;
 
 			g.DrawString("Adjustment of the social assistance payments (last-resort financial assistance benefits) received for a child 18 or over who is handicapped and attends an educational institution at the secondary level in general education",TaxFonts.Font89,Brushes.Black,new RectangleF(73,230,533,60),sf);//61
 			g.FillUserEntryField(610,279,86,16,true);
+
+			// Hand the format back with the alignments it came in with.
+			sf.Alignment = callerAlignment;
+			sf.LineAlignment = callerLineAlignment;
 		}
+
+		/// <summary>
+		/// Paints the French step. The alignments of sf are changed while drawing and have their
+		/// incoming values again when the method returns.
+		/// </summary>
 		public static void Dep4Q5_PaintFr(IPrint g, StringFormat sf)
 		{
+			// Read before the first assignment below, so these are the caller's own values.
+			StringAlignment callerAlignment = sf.Alignment;
+			StringAlignment callerLineAlignment = sf.LineAlignment;
+
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
@@ -65,11 +86,16 @@
 			g.FillUserEntryField(610,207,86,15,true);
 
 			// The French box is 65 high, so its bottom at y 295 lines up with the bottom of the
-			// field at 279 plus 16.
+			// field at 279 plus 16. Far stays set on the caller's object only until the alignments
+			// are put back at the end of the method.
 			sf.LineAlignment = StringAlignment.Far;
 
 			g.DrawString("Montant d’ajustement des prestations d’assistance sociale reçu pour un enfant majeur handicapé qui fréquente un établissement d’enseignement secondaire en formation générale",TaxFonts.Font89,Brushes.Black,new RectangleF(73,230,533,65),sf);//61
 			g.FillUserEntryField(610,279,86,16,true);
+
+			// Hand the format back with the alignments it came in with.
+			sf.Alignment = callerAlignment;
+			sf.LineAlignment = callerLineAlignment;
 		}
 	}
 }
